When a customer is served, they always switch to a happy face and leave at once, whatever the grade. A Bad delivery, or handing over an empty plate, still gets a smile, and the player never sees how the customer felt about the order. The served customer should react to the grade instead. Only a Perfect or Good delivery should bring a smile, and the mood mark should show the reaction: happy, low for nothing offered, worst for Bad. The customer should then wait for a configurable pause before walking out. A pause of zero should keep today's immediate exit.

Today SetSecondMove opens with SwitchCharacterHappyImage, before CompareNumber has even graded the delivery. Every served customer therefore gets their happy sprite, whichever of Perfect, Good, Bad or Normal is raised afterwards. The method then scores, clears the four flags, hides the dialog, calls ClearEmotion, sets walkingOut and starts MoveObjectCoroutine towards WalkOut in the same call. The grade only reaches GameController.CalculateScore. On screen, a customer handed the wrong ingredients smiles and leaves exactly like one who got a perfect order.

The fix rests on what the file already has. The happy and sad sprites come in matched pairs through the type flag, and the three emotionPicture sprites are already shown on arrival by SwitchEmotion (0 happy, 1 low, 2 worst). I want the face and the mark to follow the grade. I also want a short pause so the player can actually see the reaction before the walk-out starts. The pause length is a public float, reactionTime, set next to typingSpeed, with a default of one second.

The grade must be read between CalculateScore and the lines that reset Perfect, Good, Bad and Normal to false. After that reset nothing is left to read. So right after RemoveAllForOver I take a sprite index from a small helper, GradeEmotionIndex. It returns 0 for Perfect or Good, 2 for Bad and 1 otherwise. CompareNumber raises exactly one flag per call, so "otherwise" means Normal. In the same spot I call SwitchCharacterHappyImage only when Perfect or Good is set. For Bad and Normal the sad sprite chosen by RandomSpriteSad on arrival simply stays. The old unconditional call at the top of SetSecondMove goes away.

Mapping Good to the happy side is a judgement call. CompareNumber raises Good when the first mismatch among slots 0 to 3 is a requested slot that got less than demanded, so the order was short at that slot. Bad means an unrequested ingredient, too much, or the wrong answer for a demand[4] order. Normal means nothing was offered at all. Low for an empty plate and worst for a wrong one matches how the arrival moods read.

For the pause I considered stretching the walk itself, for example by raising totalTime in MoveObjectCoroutine. That coroutine is shared by the walk-in and the walk-out, and it drives the arrival logic from movingState when it finishes. Delaying it would slow both walks and give no moment of standing still. A separate wait before the walk-out is cleaner. SetSecondMove sets a new state, reacting, shows the mark and starts ReactThenLeave. That coroutine waits reactionTime seconds and then calls a new StartWalkOut, which holds the old tail: ClearEmotion, walkingOut, and the MoveObjectCoroutine from WalkCenter to WalkOut.

The new enum value goes after stop rather than between stand and walkingOut. Unity stores enums as their integer value in scenes and prefabs, so appending keeps every existing value at its old number. Update's SwitchStateForStop only acts on stop, and MoveObjectCoroutine's arrival branches only test walkingIn and walkingOut. A reacting state therefore triggers nothing in either place, and the queue simply waits.

ReactThenLeave checks that movingState is still reacting after the wait and walks out only then. If something moved the state on during the pause, the stale coroutine must not start a walk-out. The likely case is firstGame running again, which calls SetFirstMove and sets walkingIn. Otherwise that walk-out would drag away the wrong image or collide with a walk-in.

During the pause the customer still stands at WalkCenter, and the buttons switched on by the walk-in are still active. Today the window for a second delivery is only the walk-out. With a one-second reaction it grows, and a second SetSecondMove would bump customerNowNumber and score the same customer again. So the reaction path calls ActiveButton.Instance.DeactivateAllButton, the same call AnswerQuestion already uses. The next walk-in's ActivateAllButton in MoveObjectCoroutine turns them back on, and I extend the comment there to say so. TypeText also calls ActivateAllButton when it finishes. But typing only runs while buttons are already off, so a delivery probably cannot overlap it.

The reaction mark goes through ShowReaction. It plays the same EmoinShow one-shot as SwitchEmotion, raises the alpha the same way and sets the chosen sprite. I leave SwitchEmotion alone, since it keys off nowCharacter.emotionValue and its job on arrival is different. StartWalkOut still calls ClearEmotion first, so the mark is gone by the time the customer walks off.

A reactionTime of zero or less skips all of this. SetSecondMove calls StartWalkOut directly and returns. That path does no button change and shows no mark, so its timing and state sequence match today's. The face still follows the grade, though, because that is the point of the change. For the last customer nothing extra is needed. EndGame still fires from MoveObjectCoroutine when the walk-out arrives and customerNowNumber equals customerMaxNumber, just reactionTime seconds later than before.

Take demand [2,0,1,0,0] with offer [1,0,1,0,0], which CompareNumber grades Good. Today the face turns happy, the mark is cleared and movingState is walkingOut as soon as SetSecondMove returns. With the new lines the face still turns happy and the mark shows emotionPicture[0]. movingState is reacting, and a second later the mark clears and the walk-out begins. Now take offer [2,1,1,0,0] against the same demand, graded Bad. Today that customer also smiles. Now the sad sprite stays, the mark shows emotionPicture[2], and the buttons stay off until the next customer has walked in. An all-zero offer is graded Normal: the sad face stays and emotionPicture[1] is shown.

Some comments have to follow. The header says SetSecondMove sends the customer out directly, so it now mentions the reaction pause. The moveStates summary gains a clause for reacting. The emotionPicture field gets a line saying the same sprites serve the delivery reaction, with the index for each grade. The comment on the scoring order near CalculateScore is still true as written.

A test should pin down several things. After a Bad or Normal grade the image keeps the sad sprite given by Face with the remembered type. After Perfect or Good it shows the matching happy one. Right after SetSecondMove with a positive reactionTime, movingState is reacting and emtionMark shows the index for the grade. With reactionTime set to zero, movingState is walkingOut at once, as it is now. It is also worth checking that customerNowNumber rises by exactly one per delivery and that the flags are all false afterwards.

@@ -4,8 +4,9 @@
  * Update polls movingState, and a finished walk-out that reaches stop rotates next into current
  * and starts the next walk-in. While a customer stands, AnswerQuestion types a reply that
  * SetAnswer built from the request entries. On delivery SetSecondMove grades the offered
- * ingredients against materialDemand, passes the raised flag to GameController for scoring and
- * sends the customer out, and the game ends once the served count reaches the maximum.
+ * ingredients against materialDemand, passes the raised flag to GameController for scoring, lets
+ * the customer show a reaction to the grade for reactionTime seconds and then sends the customer
+ * out, and the game ends once the served count reaches the maximum.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,16 @@
     //打完字的等待时间
     public float typingSpeed = 0.3f;
 
+    /// <summary>
+    /// Seconds a served customer stays at the counter showing a reaction to the grade before
+    /// walking out; zero or less sends the customer out at once with no reaction mark.
+    /// </summary>
+    public float reactionTime = 1f;
+
 
     //开心心情，生气心情，与略过的角色表情图片
+    // The same sprites mark the reaction after a delivery: 0 for Perfect or Good, 1 for Normal
+    // and 2 for Bad.
     public Sprite[] emotionPicture;
     public Image emtionMark;
 
@@ -67,7 +76,9 @@
 
     /// <summary>
     /// first is the idle state before the game and after EndGame; stop is a signal that lasts until
-    /// the next Update, when SwitchStateForStop brings in the next customer.
+    /// the next Update, when SwitchStateForStop brings in the next customer; reacting covers the
+    /// pause between a delivery and the walk-out, and is appended last so stored values keep
+    /// their numbers.
     /// </summary>
     public enum moveStates
     {
@@ -75,7 +86,8 @@
         walkingIn,
         stand,
         walkingOut,
-        stop
+        stop,
+        reacting
     }
 
     public moveStates movingState;
@@ -267,9 +279,6 @@
     public void SetSecondMove()
     {
 
-        //转为开心图片
-        SwitchCharacterHappyImage();
-
         //当前的顾客归加
         GameController.Instance.customerNowNumber++;
 
@@ -282,6 +291,15 @@
         GameController.Instance.CalculateScore(Perfect, Good, Bad, Normal);
         Material.Instance.RemoveAllForOver();
 
+        // The reaction is read before the flags are cleared: only a Perfect or Good delivery
+        // turns the face happy, while Bad and Normal keep the sad face from the walk-in.
+        int reactionIndex = GradeEmotionIndex(Perfect, Good, Bad);
+        if (Perfect || Good)
+        {
+            //转为开心图片
+            SwitchCharacterHappyImage();
+        }
+
         Perfect = false;
         Good = false;
         Bad = false;
@@ -294,6 +312,38 @@
         // The text must be emptied because TypeText appends the next reply to it letter by letter.
         GameController.Instance.dialogText.text = string.Empty;
 
+        // A reactionTime of zero or less keeps the immediate walk-out with no reaction mark.
+        if (reactionTime <= 0f)
+        {
+            StartWalkOut();
+            return;
+        }
+
+        // Buttons stay off during the pause so a second delivery cannot grade this customer
+        // again; the next walk-in turns them back on.
+        ActiveButton.Instance.DeactivateAllButton();
+        ShowReaction(reactionIndex);
+        movingState = moveStates.reacting;
+        StartCoroutine(ReactThenLeave());
+    }
+
+    // Waits out the reaction and then sends the customer out.
+    private IEnumerator ReactThenLeave()
+    {
+        yield return new WaitForSeconds(reactionTime);
+
+        // Only a customer still reacting walks out; if the state moved on during the wait, for
+        // example because a new game started, this reaction is dropped.
+        if (movingState != moveStates.reacting)
+        {
+            yield break;
+        }
+
+        StartWalkOut();
+    }
+
+    private void StartWalkOut()
+    {
         ClearEmotion();
         //退场
         movingState = moveStates.walkingOut;
@@ -517,7 +567,8 @@
 
 
         // What happens on arrival depends on which walk this was: a walk-in enables the buttons,
-        // shows the mood and moves to stand.
+        // which also restores them after a delivery's reaction pause, shows the mood and moves
+        // to stand.
         if (movingState == moveStates.walkingIn)
         {
             ActiveButton.Instance.ActivateAllButton();
@@ -570,6 +621,32 @@
         }
     }
 
+    // Picks the emotionPicture index for a graded delivery: happy for Perfect or Good, worst for
+    // Bad and low for Normal, the only flag left when none of the others is raised.
+    private int GradeEmotionIndex(bool perfect, bool good, bool bad)
+    {
+        if (perfect || good)
+        {
+            return 0;
+        }
+
+        if (bad)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    // Shows the reaction mark with the same sound as the mood shown on arrival.
+    private void ShowReaction(int index)
+    {
+        FMODUnity.RuntimeManager.PlayOneShot("event:/ObjectsSound/EmoinShow");
+
+        emtionMark.color = new Color(emtionMark.color.r, emtionMark.color.g, emtionMark.color.b, 255);
+        emtionMark.sprite = emotionPicture[index];
+    }
+
     public void ClearEmotion()
     {
         emtionMark.color = new Color(emtionMark.color.r, emtionMark.color.g, emtionMark.color.b, 0);
